When a beam has a span with almost no clear length, that span is folded into its neighbours, but the geometry that results does not agree with itself. The span before the removed one keeps its old length although the support it rests on has become wider, and supports further along can end up with another support's connection type. After folding, every span length and connection type should match the supports that remain. Reinforcement is designed from these figures. Beams without such spans must keep today's geometry; saved beams that have one may be treated as changed when reopened.

The merge in BuildDataGeometry looks for spans whose GeomSpanSupp value is under 1e-3 and removes each one in place. It adds the width of support i + 1 to support i, moves later clear lengths and support widths down one slot, and lowers both counts. The widths and clear lengths come out right. The two other things that depend on the supports, the span lengths in GeomSpan and the types in GeomSuppConnect, do not always follow.

The first fault is the span on the left of the removed one. The inner loop starts at i + 1 and writes GeomSpan[j - 1], so the lowest span it ever recalculates is slot i. Span i - 1 shares the support that has just grown, yet it keeps the length the provider gave it before the merge. If the removed span is the last one, the inner loop does not run at all, so no length is recalculated.

The example already in the comment shows it. Take clear lengths 5.0, 0.0005, 4.0 and support widths 0.2, 0.3, 0.3, 0.2, and suppose the provider gives span 0 as 5.25, which is its clear length plus half of each support. Today the merge yields supports 0.2, 0.6, 0.2 and span 1 = 4.4, while span 0 stays at 5.25. With the wider support it should be 5.0 + 0.5 * (0.2 + 0.6) = 5.4.

A simple sum confirms that 5.4 is the consistent figure. After the merge the clear lengths and supports add up to 5.0 + 4.0 + 0.2 + 0.6 + 0.2 = 10.0. The two span lengths plus half of each end support should give the same total. With 5.25 they give 0.1 + 5.25 + 4.4 + 0.1 = 9.85; with 5.4 they give 10.0. The missing 0.15 is half of the width that the middle support gained.

The second fault is in the connection types. The width of support j is taken from support j + 1, but the type of support j is only replaced when it is zero. For four supports with non-zero types A, B, C, D, removing span 1 leaves widths from supports 0, 1 plus 2, and 3, but types A, B, C. The far support then has D's width and C's type, and D is lost. The right answer is A, B, D.

The rule that a zero type gives way to the next one makes sense for one support only, the merged one, because that is where two supports become one. That support is exactly the one the present loop skips, since it starts at i + 1. With types A, zero, C and the last span removed, the merged support stays at zero although the support it absorbed had type C. So I apply the rule to support i and do a plain shift for everything after it.

I want the removal of one span to be a single operation that leaves all four arrays consistent, so I move it out of the loop into CollapseSpan. It shortens GeomLength by the dropped clear length as now, joins the two supports, shifts the rest and lowers the counts. Only then are lengths recalculated, by RebuildSpanLengths, starting from the span before the removed one. Working after the shift means the formula reads only final widths, and span j always lies between supports j and j + 1.

A smaller fix would be one extra assignment for GeomSpan[i - 1] inside the existing branch, plus a corrected type line. That would work, but the length formula would then stand in two places with different indices, which is how the left neighbour was missed to begin with. Another way would be to recalculate all spans once after the outer loop. That would also overwrite spans well before a removed one, whose provider lengths nothing has invalidated. Starting at the left neighbour touches only spans next to a changed support, plus the later spans that are already rebuilt today.

I keep the formula itself: clear length plus half of each adjacent support. It is what the shifted spans already use, and a second convention would make neighbouring spans disagree. This also means the width stored for an end support goes into the formula exactly as it does now, whatever value the earlier step left there. Whether the centre line of an end support should be measured differently is a separate question, and I leave it alone.

Removal at either end needs a check. For span 0 there is no left neighbour, so the starting index is held at 0. For the last span the shift loop has nothing to move, but the supports are still joined and the left neighbour is rebuilt. If the only span is removed, the counts drop to zero spans and the length loop does nothing, so that case gives an empty span list just as it does today. I am not adding a policy for a beam with no usable span.

Several tiny spans in a row work because i is not advanced after a removal. With clear lengths 5.0, 0, 0, 4.0 and widths 0.2, 0.3, 0.3, 0.3, 0.2, the first pass gives a middle support of 0.6 and the second gives 0.9. Span 0 is rebuilt each time and ends at 5.0 + 0.5 * (0.2 + 0.9) = 5.55, and the last span ends at 4.55. Under the present lines the last span is also 4.55, but span 0 would still hold the provider's figure.

The trimming after the loop goes through three temporary arrays and copies each of the four arrays twice. It gives correct results, but it hides the simple fact that each array is cut to its own count. I replace it with four calls to a small generic helper, TakeLeading, that returns the first entries in a new array. I avoid Array.Resize because it needs a ref argument, and that would not compile if these members of DataGeometry are properties. The condition around the trimming stays, so a beam without a merge keeps its arrays untouched.

There is one effect outside the merge. The RebarBeamExtension constructor checks UpdateGeometryOffsets after loading, and that method reports whether the fresh geometry equals the stored one. A beam saved earlier with a folded span probably holds the old lengths or types, so it will probably compare as changed on reopening. That is the right outcome, since its stored figures were wrong. It still has to be checked which fields the DataGeometry comparison covers.

Tests should feed BuildDataGeometry from a provider with fixed spans and check all four arrays, both counts and GeomLength. The useful cases are a short span in the middle, at the start and at the end, two short spans in a row, and a merged support whose own type is zero. One more case without any short span should pin that the provider's lengths, widths and types come through unchanged, apart from the halved width of a SpanSupport at either end. Asserting the 10.0 total from the example as well would catch any later drift between span lengths and supports.

@@ -82,8 +82,8 @@
                 for (int i = 0; i < geom.GeomNumberSpan; i++)
                 {
                     // GeomSpan takes the provider's span length and GeomSpanSupp the space between
-                    // the supports of that span; the merge step below rebuilds GeomSpan from the
-                    // latter.
+                    // the supports of that span. When a span is merged away below, GeomSpan is
+                    // rebuilt from the latter for the span before it and for every span after it.
                     geom.GeomSpan[i] = rcbSpan.GetSpan(i);
                     geom.GeomSpanSupp[i] = rcbSpan.GetSpaceSupport(i);
                 }
@@ -110,30 +110,14 @@
                 // Removes spans whose clear length is under eps by folding them into their
                 // neighbours; i is not advanced after a removal, so the span shifted into slot i
                 // is checked too. Example: clear lengths 5.0, 0.0005, 4.0 with support widths 0.2,
-                // 0.3, 0.3, 0.2 remove span 1. This gives support widths 0.2, 0.6, 0.2 and span 1
-                // = 4.0 + 0.5 * (0.6 + 0.2) = 4.4.
+                // 0.3, 0.3, 0.2 remove span 1. This gives support widths 0.2, 0.6, 0.2, span 0
+                // = 5.0 + 0.5 * (0.2 + 0.6) = 5.4 and span 1 = 4.0 + 0.5 * (0.6 + 0.2) = 4.4.
                 double eps = 1e-3;
                 for (int i = 0; i < geom.GeomNumberSpan; )
                 {
                     if (geom.GeomSpanSupp[i] < eps)
                     {
-                        geom.GeomLength -= geom.GeomSpanSupp[i];
-                        // Support i takes over the width of support i + 1, so the two supports
-                        // around the removed span become one.
-                        geom.GeomSupp[i] += geom.GeomSupp[i + 1];
-                        for (int j = i + 1; j < geom.GeomNumberSpan; j++)
-                        {
-                            geom.GeomSpanSupp[j - 1] = geom.GeomSpanSupp[j];
-                            geom.GeomSupp[j] = geom.GeomSupp[j + 1];
-                            // A shifted support keeps its own connection type unless that type is
-                            // zero, in which case it takes the next support's type.
-                            geom.GeomSuppConnect[j] = (int)geom.GeomSuppConnect[j] == 0 ? geom.GeomSuppConnect[j + 1] : geom.GeomSuppConnect[j];
-                            // Each shifted span's length is rebuilt as its clear length plus half
-                            // of each support beside it.
-                            geom.GeomSpan[j - 1] = geom.GeomSpanSupp[j - 1] + 0.5 * (geom.GeomSupp[j - 1] + geom.GeomSupp[j]);
-                        }
-                        geom.GeomNumberSpan--;
-                        geom.GeomNumberSupp--;
+                        CollapseSpan(geom, i);
                     }
                     else
                     {
@@ -141,36 +125,13 @@
                     }
                 }
                 // After a merge the counts are smaller than the arrays, so each array is cut to
-                // its leading GeomNumberSpan or GeomNumberSupp entries through a temporary copy.
+                // its leading GeomNumberSpan or GeomNumberSupp entries.
                 if (geom.GeomNumberSpan != geom.GeomSpan.Length)
                 {
-                    double[] pole = new double[geom.GeomNumberSpan];
-                    for (int i = 0; i < pole.Length; i++)
-                    {
-                        pole[i] = geom.GeomSpan[i];
-                    }
-                    geom.GeomSpan = new double[geom.GeomNumberSpan];
-                    pole.CopyTo(geom.GeomSpan, 0);
-                    for (int i = 0; i < pole.Length; i++)
-                    {
-                        pole[i] = geom.GeomSpanSupp[i];
-                    }
-                    geom.GeomSpanSupp = new double[geom.GeomNumberSpan];
-                    pole.CopyTo(geom.GeomSpanSupp, 0);
-                    pole = new double[geom.GeomNumberSupp];
-                    for (int i = 0; i < pole.Length; i++)
-                    {
-                        pole[i] = geom.GeomSupp[i];
-                    }
-                    geom.GeomSupp = new double[geom.GeomNumberSupp];
-                    pole.CopyTo(geom.GeomSupp, 0);
-                    TypeSupportConnect[] fcc = new TypeSupportConnect[geom.GeomNumberSupp];
-                    for (int i = 0; i < fcc.Length; i++)
-                    {
-                        fcc[i] = geom.GeomSuppConnect[i];
-                    }
-                    geom.GeomSuppConnect = new TypeSupportConnect[geom.GeomNumberSupp];
-                    fcc.CopyTo(geom.GeomSuppConnect, 0);
+                    geom.GeomSpan = TakeLeading(geom.GeomSpan, geom.GeomNumberSpan);
+                    geom.GeomSpanSupp = TakeLeading(geom.GeomSpanSupp, geom.GeomNumberSpan);
+                    geom.GeomSupp = TakeLeading(geom.GeomSupp, geom.GeomNumberSupp);
+                    geom.GeomSuppConnect = TakeLeading(geom.GeomSuppConnect, geom.GeomNumberSupp);
                 }
             }
 
@@ -204,6 +165,55 @@
         }
         
         /// <summary>
+        /// Метод удаления пролёта с объединением двух его опор в одну
+        /// </summary>
+        /// <param name="geom">Геометрия, в которой удаляется пролёт</param>
+        /// <param name="index">Индекс удаляемого пролёта</param>
+        private static void CollapseSpan(DataGeometry geom, int index)
+        {
+            geom.GeomLength -= geom.GeomSpanSupp[index];
+
+            // Support index takes over the width of support index + 1, so the two supports around
+            // the removed span become one. The joined support keeps its own connection type unless
+            // that type is zero, in which case it takes the type of the support it absorbs.
+            geom.GeomSupp[index] += geom.GeomSupp[index + 1];
+            if ((int)geom.GeomSuppConnect[index] == 0)
+            {
+                geom.GeomSuppConnect[index] = geom.GeomSuppConnect[index + 1];
+            }
+
+            // Everything behind the joined support moves down one slot; a support's width and
+            // connection type always move together.
+            for (int j = index + 1; j < geom.GeomNumberSpan; j++)
+            {
+                geom.GeomSpanSupp[j - 1] = geom.GeomSpanSupp[j];
+                geom.GeomSupp[j] = geom.GeomSupp[j + 1];
+                geom.GeomSuppConnect[j] = geom.GeomSuppConnect[j + 1];
+            }
+            geom.GeomNumberSpan--;
+            geom.GeomNumberSupp--;
+
+            // The span before the removed one also rests on the joined support, so the lengths
+            // are rebuilt from that span on.
+            RebuildSpanLengths(geom, index > 0 ? index - 1 : 0);
+        }
+
+        /// <summary>
+        /// Метод пересчёта длин пролётов по длине в свету и ширине соседних опор
+        /// </summary>
+        /// <param name="geom">Геометрия для пересчёта</param>
+        /// <param name="first">Индекс первого пересчитываемого пролёта</param>
+        private static void RebuildSpanLengths(DataGeometry geom, int first)
+        {
+            // Span j lies between supports j and j + 1; its length is the clear length plus half
+            // of each of them.
+            for (int j = first; j < geom.GeomNumberSpan; j++)
+            {
+                geom.GeomSpan[j] = geom.GeomSpanSupp[j] + 0.5 * (geom.GeomSupp[j] + geom.GeomSupp[j + 1]);
+            }
+        }
+
+        /// <summary>
         /// Метод вычисления высоты плиты по ближайшим сущностям в проекте к рёбрам
         /// </summary>
         /// <param name="h1">Наибольшая найденная высота плиты</param>
@@ -231,6 +241,18 @@
                     h1 = height;
                 }
             }
+        }
+
+        /// <summary>
+        /// Метод получения первых элементов массива в виде нового массива
+        /// </summary>
+        /// <param name="source">Исходный массив</param>
+        /// <param name="count">Количество элементов</param>
+        private static T[] TakeLeading<T>(T[] source, int count)
+        {
+            T[] result = new T[count];
+            Array.Copy(source, result, count);
+            return result;
         }
 
         /// <summary>
